The resource wrapper states several of its own facts more than once. The resource base name exists as a constant but is typed again inside an error text, and both fatal errors spell out the same opening and closing words by hand. The culture and the resource manager each carry extra plumbing, and the manager's own comment admits that two threads may each build one. Each of these should be stated once, with a single manager per process, so that a later rename or rewording cannot leave the texts disagreeing. Lookups, culture handling and the exact error messages must stay as they are.

Apart from GetExecutingAbsolutePath, the class does one job: it finds a response template by key, in a chosen culture, and fails loudly if it cannot. The logic for that is short, but it is surrounded by repetition. The base name of the resources lives in resourcesFileName, yet the message in the catch block types the same name out again. If the resources are ever moved, the constant has to change for lookups to work, while the message would go on naming the old file, and nothing would point that out.

The two exceptions in Get have the same shape. Each starts with the same prefix and ends with "Impossibile procedere!", and only the middle part differs. I want that frame in one place, so I am adding a small private method, LookupFailure, which takes the reason and returns the exception. It returns rather than throws, so the throw statements stay in Get. That matters to the compiler as well: with a throw in the catch block, result is definitely assigned afterwards, and its initial null is no longer needed.

The manager is created on first use behind a null check, and the comment there accepts that two threads may each build one, with the last assignment winning. That is harmless, but it is a branch and a caveat for something that takes no input and never changes. A static readonly field with an initializer says the same thing with no branch, and the runtime guarantees that it runs once. A lock or a Lazy wrapper would also close the gap, but either would add machinery around an object that is cheap to construct.

Moving construction into an initializer does shift where a constructor failure would surface. Today it would happen inside the try in Get and be turned into the file message; from an initializer it would come out as a type initialization error. I accept this because the constructor only objects to a null name or a null assembly, and here the name is a constant and the assembly comes from a typeof. Missing resources are discovered by GetString, which remains inside the try.

For the culture, resCulture is a private field behind a property that only reads and writes it. An automatic property does the same, and SetLanguage and Get can then go through Culture like anyone else. The default is still null, which still means the current UI culture. I am keeping the ResourceManager property and the Culture accessors under their present names and access levels, since other code in the assembly may use them.

Take the key "SAIN_response_DOC", which the query code passes today. If the template exists, Get returns it before and after. If it is missing or empty, the text after the prefix is now "La risorsa 'SAIN_response_DOC' non è stata trovata. Impossibile procedere!". With the change the reason passed along ends at "trovata." and the helper supplies the space and the closing words, which gives the same string.

The other case is a GetString call that throws. The present text names the file as the base name followed by ".resources non trovato!" and then the closing words. Building it from resourcesFileName gives the same characters, because the constant holds exactly the name that is typed there now. The spacing is the easy thing to get wrong, so the helper's closing literal starts with a space and neither reason ends with one. A null key also takes this path, since GetString rejects it inside the try, and that stays so.

A test should pin both messages in full rather than by fragment, because the joins are where a slip would hide. It should also check that setting Culture directly and calling SetLanguage with a valid code such as "it" lead to the same culture, that an empty code leaves the previous one in place, and that reading the ResourceManager property twice gives the same instance.

@@ -13,36 +13,23 @@
     /// </summary>
     internal class AldeRenResourceManager
     {
-        private static ResourceManager resMgr;
-        private static CultureInfo resCulture;
+        private const string resourcesFileName = "AldeRen.Resources.AldeRen";
 
-
-        private const string resourcesFileName = "AldeRen.Resources.AldeRen";
+        // Built once by the type initializer, which the runtime runs a single time.
+        private static readonly ResourceManager resMgr =
+            new ResourceManager(resourcesFileName, typeof(AldeRen.Resources.AldeRen).Assembly);
 
         internal AldeRenResourceManager() { }
 
         internal static System.Resources.ResourceManager ResourceManager
         {
-            get
-            {
-                // Lazy creation without a lock; two threads may each build a manager, and the last
-                // assignment wins.
-                if (resMgr == null)
-                {
-                    resMgr = new ResourceManager(resourcesFileName, typeof(AldeRen.Resources.AldeRen).Assembly);
-                }
-                return resMgr;
-            }
+            get { return resMgr; }
         }
 
         /// <summary>
         /// Gets or sets the culture used to look up the resources.
         /// </summary>
-        internal static CultureInfo Culture
-        {
-            get { return resCulture; }
-            set { resCulture = value; }
-        }
+        internal static CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Sets the resource culture from a language code
@@ -53,28 +40,37 @@
             {
                 // An invalid language code throws CultureNotFoundException here; a null or empty
                 // code leaves the culture unchanged.
-                resCulture = new CultureInfo(Language);
+                Culture = new CultureInfo(Language);
             }
         }
 
         internal static string Get(string key)
         {
-            string result = null;
+            string result;
             try
             {
                 // A null culture makes ResourceManager use the current UI culture.
-                result = ResourceManager.GetString(key, resCulture);
+                result = ResourceManager.GetString(key, Culture);
             }
             catch (Exception)
             {
-                throw new Exception("AldeRen - File AldeRen.Resources.AldeRen.resources non trovato! Impossibile procedere!");
+                throw LookupFailure("File " + resourcesFileName + ".resources non trovato!");
             }
             // A missing or empty template is fatal, so callers never fill a null template.
             if (string.IsNullOrEmpty(result))
             {
-                throw new Exception("AldeRen - La risorsa '" + key + "' non è stata trovata. Impossibile procedere!");
+                throw LookupFailure("La risorsa '" + key + "' non è stata trovata.");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a fatal lookup error; the reason is a full sentence with its
+        /// own punctuation.
+        /// </summary>
+        private static Exception LookupFailure(string reason)
+        {
+            return new Exception("AldeRen - " + reason + " Impossibile procedere!");
         }
 
         internal static string GetExecutingAbsolutePath()
